Message history groups messages by their UTC calendar day, while every date a user picks and every date the week helpers compare against are local. For anyone not on UTC, messages sent near midnight appear under the wrong day. The date headers in the history show that wrong day, searching for a day misses messages, and the latest date of a loaded week disagrees with the local "now" returned for an empty week. Day headers, per-day lookups and the latest date should all follow the user's local calendar. The history request sent to the server must not change.

Today every place in this class that turns a message timestamp into a date does the same thing. It starts from new DateTime( 1970, 1, 1 ), whose Kind is Unspecified, adds Timestamp / 1000 seconds, and uses the result as it is. That value is the UTC wall-clock time. The comment in HistoryDownloaded says it outright: "No time-zone conversion is applied, so days are grouped by UTC date." The LatestDate doc comment also admits that an empty week returns the local current time while a non-empty week returns a UTC-based date.

The dates these results are compared against are local. Conversation passes user-chosen dates into MatchesDate, MessagesForDate, HasMessagesOnDate and MatchesDates. Those dates are probably built from a local calendar picker or DateTime.Now. The mismatch therefore shows up in several places. The day markers inserted in HistoryDownloaded split the list at UTC midnight. The keys in MessageDates are UTC days. MessagesForDate compares a local a_date with a UTC day. The Timestamp marker prints a UTC date as the header.

Take a concrete input. Timestamp 1609459140000 is 2020-12-31 23:59:00 UTC. On a machine at UTC+2 the user sent that message at 01:59 on 1 January 2021. Today HistoryDownloaded puts the marker and the MessageDates key on 2020-12-31, and the header reads 31 December 2020. HasMessagesOnDate for 1 January returns false, and MessagesForDate for 1 January leaves the message out. Under the new code the conversion gives 2021-01-01 01:59 local. The marker, the MessageDates key and the header all become 1 January, and both lookups find the message. The reverse happens west of UTC. Timestamp 1609470000000 is 03:00 UTC on 1 January, which at UTC-5 is 22:00 on 31 December. It moves back to the 31st, where the user expects it.

I want a single conversion so that the places cannot drift apart again. I will add one static helper on ConversationWeek. It starts from an epoch built with DateTimeKind.Utc, adds Timestamp / 1000 seconds exactly as the code does today, and returns ToLocalTime(). Keeping the integer division keeps today's second-level truncation, so nothing but the time zone changes. Making the helper static and public lets the Timestamp marker class use it too. That class sits in the same file and currently repeats the conversion for TimeDisplay. HistoryDownloaded, MessagesForDate, LatestDate and TimeDisplay will all call it.

There is another way to fix this. I could leave the timestamps as UTC and convert the incoming a_date arguments to UTC inside the helpers. That doesn't work. A local calendar day maps to a span that crosses two UTC days, so a single UTC date key cannot represent it. The headers would also still print UTC days. Converting the message side to local time is the only option that makes headers, MessageDates keys and lookups agree.

Local time brings one new hazard: daylight saving transitions. The "show sender after a gap of more than five minutes" check currently subtracts l_previousDateTime from l_dateTime. With local values that subtraction is wrong across a transition. When clocks spring forward, a real two-minute gap from 01:59 to 03:01 looks like 62 minutes. When they fall back, the gap can even come out negative. So I will measure the gap from the raw timestamps instead. I will track l_previousTimestamp next to l_previousDateTime and compute TimeSpan.FromSeconds( l_message.Timestamp / 1000 - l_previousTimestamp / 1000 ). This matches today's second-truncated difference exactly when no transition is involved. Same sender at 10:00 and 10:04 still hides the second sender; at 10:06 it shows. l_previousTimestamp starts at 0. Together with the empty l_previousFrom this keeps the first message's sender visible as before, because any real timestamp is far more than five minutes after the epoch. l_previousDateTime still starts in 1800, so the first message still gets a day marker. I will adjust that comment to mention both starting values.

The LatestDate comment becomes false, so I will rewrite it to say both branches return local time. The converted value now has Kind Local, the same as DateTime.Now, which is what the comment should describe. The Timestamp class summary will also say the header shows the local date. The comment in HistoryDownloaded about UTC grouping goes away, and a short note that days follow the local date replaces it.

Some things deliberately stay as they are. The Week and Year fields, the URLs built in RequestMessages and DeleteMessage, and the timestamp bytes in the delete payload are untouched, because the server depends on them. DeleteMessage still sends a_message.Timestamp, the raw Int64, so deletion does not depend on time zones. MatchesDate and MatchesDates already work on whatever DateTime they receive and need no change. One edge remains. A message the server files under one week can now land on a local day that belongs to a neighbouring week's range. MessagesForDate on this week will still return it only if the date passes MatchesDate. That is how the week split already behaves, and I am not changing it here. Conversation probably computes its own dates when it prints with lastDateTime; that still has to be checked separately.

A test should fix the machine's time zone to a known non-UTC zone, or compute its expectations with ToLocalTime. It should load a reply containing 1609459140000 and check three things under UTC+2: a day marker precedes the message with 1 January in its header, HasMessagesOnDate for 2021-01-01 is true, and it is false for 2020-12-31. A second case should place two same-sender messages four minutes apart across a spring-forward transition and assert that the second one has FromVisible false.

@@ -224,16 +224,16 @@
 					}
 				);
 
-				// The 1800 start date makes the first message always get a day marker and always
-				// show its sender.
+				// The 1800 start date and the zero start timestamp make the first message always
+				// get a day marker and always show its sender.
 				String l_previousFrom = "";
 				String l_previousType = "";
 				DateTime l_previousDateTime = new DateTime( 1800, 1, 1 );
+				Int64 l_previousTimestamp = 0;
 				foreach ( Message l_message in l_messagesArray ) {
-					DateTime l_dateTime = new DateTime( 1970, 1, 1 );
-					// Integer division drops the milliseconds. No time-zone conversion is applied,
-					// so days are grouped by UTC date.
-					l_dateTime = l_dateTime.AddSeconds( l_message.Timestamp / 1000 );
+					// Days are grouped by the local date, the same calendar the date helpers and
+					// callers use.
+					DateTime l_dateTime = LocalDateTime( l_message.Timestamp );
 					if ( ( l_dateTime.DayOfYear != l_previousDateTime.DayOfYear ) || ( l_dateTime.Year != l_previousDateTime.Year ) ) {
 						Messages.Add( new Timestamp {
 							Timestamp = l_message.Timestamp
@@ -247,7 +247,9 @@
 						l_message.FromVisible = true;
 					}
 					else {
-						TimeSpan l_difference = l_dateTime.Subtract( l_previousDateTime );
+						// The gap comes from the raw timestamps, so a daylight saving change
+						// between two local times does not distort it.
+						TimeSpan l_difference = TimeSpan.FromSeconds( l_message.Timestamp / 1000 - l_previousTimestamp / 1000 );
 						if ( l_difference.TotalMinutes > 5.0 ) {
 							l_message.FromVisible = true;
 						}
@@ -258,6 +260,7 @@
 
 					Messages.Add( l_message );
 					l_previousDateTime = l_dateTime;
+					l_previousTimestamp = l_message.Timestamp;
 					l_previousFrom = l_message.From;
 					l_previousType = l_message.Type;
 					DateTime l_cleanDate = new DateTime( l_dateTime.Year, l_dateTime.Month, l_dateTime.Day );
@@ -277,6 +280,16 @@
 					WeekLoaded( this, null );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts a Unix millisecond timestamp to the local date and time. Integer division drops
+		/// the milliseconds.
+		/// </summary>
+		public static DateTime LocalDateTime( Int64 a_timestamp ) {
+			DateTime l_dateTime = new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc );
+			l_dateTime = l_dateTime.AddSeconds( a_timestamp / 1000 );
+			return l_dateTime.ToLocalTime();
 		}
 
 		/// <summary>
@@ -353,8 +366,7 @@
 
 			var l_messages = new List<Message>();
 			foreach ( Message l_message in Messages ) {
-				var l_date = new DateTime( 1970, 1, 1 );
-				l_date = l_date.AddSeconds( l_message.Timestamp / 1000 );
+				var l_date = LocalDateTime( l_message.Timestamp );
 				if ( ( a_date.DayOfYear == l_date.DayOfYear ) && ( a_date.Year == l_date.Year ) ) {
 					l_messages.Add( l_message );
 				}
@@ -365,8 +377,8 @@
 
 		/// <summary>
 		/// After a load the last item is the newest message, since the list was built in sorted
-		/// order. An empty week returns the local current time, while a non-empty week returns a
-		/// UTC-based date.
+		/// order. An empty week returns the local current time, and a non-empty week returns the
+		/// newest message's local date and time.
 		/// </summary>
 		public DateTime LatestDate {
 			get {
@@ -375,22 +387,19 @@
 				}
 
 				Message l_message = Messages.Last();
-				DateTime l_dateTime = new DateTime( 1970, 1, 1 );
-				l_dateTime = l_dateTime.AddSeconds( l_message.Timestamp / 1000 );
-				return l_dateTime;
+				return LocalDateTime( l_message.Timestamp );
 			}
 		}
 	}
 
 	/// <summary>
 	/// Day-header item inserted by HistoryDownloaded before the first message of each day. It shows
-	/// the date with the current culture's long date pattern.
+	/// the local date with the current culture's long date pattern.
 	/// </summary>
 	class Timestamp : Message {
 		public override String TimeDisplay {
 			get {
-				DateTime l_dateTime = new DateTime( 1970, 1, 1 );
-				l_dateTime = l_dateTime.AddSeconds( Timestamp / 1000 );
+				DateTime l_dateTime = ConversationWeek.LocalDateTime( Timestamp );
 				return l_dateTime.ToString( "D" );
 			}
 		}
